When the relaxation loss of a stressing procedure carries no modulus of elasticity, the short-term loss results are incomplete. The transfer strain silently keeps whatever value it had before, and the relaxation stress still to be passed comes out as zero. Let the code that creates a losses calculation optionally supply a modulus to use in that situation, in both the relaxation-only and the full pass. Callers must be able to tell whether the supplied modulus is in effect. An unusable modulus should be rejected at creation. Calculations created without one must behave exactly as today.

FillLossesObject depends on RelaxationLoss.E in two places. In the full pass it divides SigmaTransfer by E to get EpsilonTransfer, and at the end, in either mode, it multiplies EpsilonRelaxationToBePassed by E to get SigmaRelaxationToBePassed. Both are sound while E holds a real modulus. When E is zero the two places behave differently, and neither says that anything is missing.

The strain is guarded by IsZero(0.1), so with a zero E the assignment is skipped and EpsilonTransfer keeps its earlier value. The stress has no guard, so it simply becomes zero. The reader of the results then has a transfer stress that was just written, a strain that may belong to an earlier calculation or to nothing at all, and a remaining relaxation stress that suggests there is nothing left to pass.

Take a full pass with sigmaTransfer 1350, a strain to be passed of 0.002 and E equal to 0. Today SigmaTransfer becomes 1350, EpsilonTransfer is left untouched, and SigmaRelaxationToBePassed is 0. If the caller supplies 195000 as a stand-by modulus, I want EpsilonTransfer to be 1350 / 195000, about 0.00692, and SigmaRelaxationToBePassed to be 390, which is the figure the existing comment already uses for that strain.

With E equal to 195000 in the relaxation loss itself, the supplied value must not matter. A caller who passes 200000 alongside it should still get 0.00692 and 390, because the modulus of the procedure's own relaxation loss is the better information. So this is strictly a fallback, not an override, and I name it that way: FallbackModulus.

The cheapest alternative is to write zero into EpsilonTransfer when E is missing. That removes the stale value but replaces it with a wrong one, since a tendon stressed to 1350 is not unstrained, and it changes what present callers get. Building in a typical steel modulus is worse still: the results would look complete while resting on a number nobody chose. Only the creator of the calculation can say which value is appropriate, so it has to be an explicit choice.

I put that choice in the factory, as a CreateAlternate that takes the modulus as a third argument. It calls the existing two-argument factory and then stores the value, so the mapping from type to subclass stays in one place and an unexpected type still throws the same NotImplementedException. The subclass constructors need no extra parameter. CalculationStressingProcedureType creates its alternate with the two-argument call, and that call keeps compiling and leaves the fallback unset.

I considered a public setter as well, but it would let the modulus change between the relaxation-only pass and the full pass, and then one result object could hold figures built on two different values. Fixing it at creation avoids that, so FallbackModulus is read-only to callers. It is nullable, so that not having been given a value is distinct from any number.

The new factory has to refuse values that cannot serve. A negative number, zero, NaN or infinity makes no sense as a modulus, and something like 0.05 would itself count as zero in the strain check, so the strain would still be skipped while the stress was built from a meaningless figure. Requiring the value to be greater than 0.1 and not infinite covers all of these, because a NaN fails the comparison too. The error is an ArgumentOutOfRangeException, raised before anything is created.

That 0.1 now matters in more than one spot: the strain guard, the decision to fall back, and the validation. I give it a name, ModulusTolerance, so the three cannot drift apart. If the decision to fall back used a smaller threshold than the guard, there would be a band of E values in which neither modulus was accepted.

Inside FillLossesObject I resolve the modulus once, at the top, and use the result for both the strain and the rebuilt stress. The stress line sits outside the mode branch, so the relaxation-only pass benefits as well, while it still leaves SigmaTransfer and EpsilonTransfer alone. When no fallback was given the resolved value is E itself, even a tiny one such as 0.05, so the guard skips exactly as it does now and the product is the same number as before.

Callers should also know when figures rest on an assumed modulus, for instance to mention it in a report. IsFallbackModulusUsed answers that from the current E each time it is read, rather than remembering the last fill. It is therefore meaningful before a calculation as well, and it follows E if someone corrects it on the procedure. The other side of this is that results already filled do not change when E does; they need a new calculation, which is just as true today.

One limit I want to be honest about: the fallback only reaches the two conversions made here. The deltaSigma values arrive already computed, and the code that produces them probably reads the same E for its own purposes. If it divides by E, a zero there could already spoil EpsilonRelaxationToBePassed, and no fallback at this level would repair that. This still has to be checked in the subclasses. The supplied value must also be in the same unit as E, which I state in the documentation because the code cannot verify it.

Tests should pin down the zero-E case with and without a fallback, using the figures above and a recognisable prior value in EpsilonTransfer to show that it survives only in the second case. A real E beside a different fallback should give E-based results and a false IsFallbackModulusUsed. The relaxation-only pass should yield 390 with the strain untouched. Finally, 0, 0.1, a negative number, NaN and positive infinity should each be refused, while the two-argument factory should report a null FallbackModulus.

@@ -11,6 +11,16 @@
         /// CalculationStressingProcedureType instance belonging to this object
         /// </summary>
         private readonly CalculationStressingProcedureType calculationStressingProcedureType = null;
+
+        /// <summary>
+        /// Tolerance within which a modulus of elasticity counts as zero
+        /// </summary>
+        private const double ModulusTolerance = 0.1;
+
+        /// <summary>
+        /// Modulus of elasticity used when the relaxation loss has none, null when not specified
+        /// </summary>
+        private double? fallbackModulus = null;
 
         /// <summary>
         /// Calculation of losses when only relaxation is considered
@@ -54,6 +64,27 @@
         }
 
         /// <summary>
+        /// Gets modulus of elasticity used when the relaxation loss has none, null when not specified
+        /// </summary>
+        public double? FallbackModulus
+        {
+            get { return this.fallbackModulus; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the fallback modulus replaces the one of the relaxation loss
+        /// </summary>
+        public bool IsFallbackModulusUsed
+        {
+            get
+            {
+                // Evaluated on every read, so the answer follows the current E of the procedure.
+                return this.fallbackModulus.HasValue
+                    && this.CalculationStressingProcedureType.RelaxationLoss.E.IsZero(ModulusTolerance);
+            }
+        }
+
+        /// <summary>
         /// Create object
         /// </summary>
         /// <param name="alternateType">Type of losses calculations</param>
@@ -91,6 +122,44 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Create object with a modulus of elasticity to use when the relaxation loss has none
+        /// </summary>
+        /// <param name="alternateType">Type of losses calculations</param>
+        /// <param name="calcStressingProcedureType">CalculationStressingProcedureType instance</param>
+        /// <param name="fallbackModulus">Modulus of elasticity, in the same unit as the one of the relaxation loss</param>
+        /// <returns>LossesCalculationAlternate object</returns>
+        public static LossesCalculationAlternate CreateAlternate(
+            LossesCalculationAlternateType alternateType,
+            CalculationStressingProcedureType calcStressingProcedureType,
+            double fallbackModulus)
+        {
+            // The negated comparison also rejects NaN. A value within the tolerance would itself
+            // count as zero and could not replace a missing modulus.
+            if (!(fallbackModulus > ModulusTolerance) || double.IsInfinity(fallbackModulus))
+            {
+                throw new System.ArgumentOutOfRangeException("fallbackModulus", "fallbackModulus is not a usable modulus of elasticity");
+            }
+
+            LossesCalculationAlternate alternate = CreateAlternate(alternateType, calcStressingProcedureType);
+            alternate.fallbackModulus = fallbackModulus;
+            return alternate;
+        }
+
+        /// <summary>
+        /// Get the modulus of elasticity that converts between stress and strain
+        /// </summary>
+        /// <returns>Modulus of the relaxation loss, or the fallback modulus when that one is used</returns>
+        private double GetEffectiveModulus()
+        {
+            if (this.IsFallbackModulusUsed)
+            {
+                return this.fallbackModulus.Value;
+            }
+
+            return this.CalculationStressingProcedureType.RelaxationLoss.E;
         }
 
         /// <summary>
@@ -106,6 +175,9 @@
             double sigmaTransfer,
             bool relaxationOnly)
         {
+            // Resolved once, so that the strain and the rebuilt stress rest on the same modulus.
+            double modulus = this.GetEffectiveModulus();
+
             // The five loss components are copied as they are in both modes. Only the stress field
             // written below depends on the mode.
             stl.Friction = deltaSigma.SigmaFrictionLoss;
@@ -123,19 +195,20 @@
             else
             {
                 stl.SigmaTransfer = sigmaTransfer;
-                // The strain is derived only when E is not zero within 0.1. Otherwise
-                // EpsilonTransfer keeps whatever value it already held.
-                if (!this.CalculationStressingProcedureType.RelaxationLoss.E.IsZero(0.1))
+                // The strain is derived only when the modulus is not zero within the tolerance.
+                // Without E and without a fallback, EpsilonTransfer keeps whatever value it
+                // already held.
+                if (!modulus.IsZero(ModulusTolerance))
                 {
-                    stl.EpsilonTransfer = stl.SigmaTransfer / this.CalculationStressingProcedureType.RelaxationLoss.E;
+                    stl.EpsilonTransfer = stl.SigmaTransfer / modulus;
                 }
             }
 
             stl.SigmaRelaxationPassed = deltaSigma.SigmaRelaxationPassed;
             stl.EpsilonRelaxationToBePassed = deltaSigma.EpsilonRelaxationToBePassed;
-            // The stress is rebuilt from the strain with the same E. For example, a strain of
-            // 0.002 with E = 195000 gives 390.
-            stl.SigmaRelaxationToBePassed = deltaSigma.EpsilonRelaxationToBePassed * this.CalculationStressingProcedureType.RelaxationLoss.E;
+            // The stress is rebuilt from the strain with the same modulus. For example, a strain of
+            // 0.002 with a modulus of 195000 gives 390.
+            stl.SigmaRelaxationToBePassed = deltaSigma.EpsilonRelaxationToBePassed * modulus;
         }
     }
 }
